When a bomb, rainbow or line exploder spreads water, the same water cell can have its border refreshed several times in one go, because every affected slot also refreshes all of its neighbours. The bigger the blast, the more work is repeated. The place-then-refresh sequence is also written out separately for each kind of explosion, and blast details linger in the object between calls. Each spread should place all its water first and then refresh every water cell on or beside the affected slots exactly once. Where water lands must stay the same.

The three explosion paths all do the same job: put water on the slots that qualify, then redraw borders so the new cells and the old ones around them join up. Today each path spells that out for itself. The rainbow path has two loops over targetSlots, the bomb path has two loops over the explosion map in SpawnWaterOnMap, and the line path does both steps inline for one slot.

The repeated work comes from how the refresh is organised. For each affected slot the code refreshes that slot's own water and then calls UpdateNearSlots, which walks Utils.DirMap and refreshes every neighbour that has water. Nothing remembers which cells are already done. Two adjacent affected slots therefore refresh each other as well as themselves, and a cell in the middle of a blast is refreshed once for itself and again for each affected neighbour that reaches it.

A small bomb shows the cost. Take a blast centre at (3,4) that has water, a free slot at (4,4), and a map with rows {0,0} and {1,0}. Assume that Utils.DirMap contains the steps one to the right and one to the left, which it probably does. The first pass puts water on (4,4). The second pass refreshes (3,4), then its neighbour (4,4), then (4,4) for itself, then its neighbour (3,4). That is four UpdateBorder calls for two cells, ignoring any other water nearby.

Under the new code the same input still places water only on (4,4). The refresh step then collects the water at (3,4), collects the one at (4,4) as its neighbour, and meets both again while handling the second slot, where they are already known and are skipped. UpdateBorder runs twice, once per cell. A rainbow that floods three slots in a row with no other water around goes from seven calls to three, by the same counting.

The last refresh of any cell already happens after all the water in that spread exists, so dropping the repeats should leave the same picture. This rests on UpdateBorder deriving the border from the current neighbours without accumulating anything from call to call. The present code already calls it repeatedly on the same cell and expects a sensible border, so that is probably the case, but it is worth confirming in WaterSlot.

I want one shared routine that takes a list of slots, places water where spawnCondition allows, and then refreshes. The rainbow path already has such a list and can hand over targetSlots directly. The bomb path only needs its map turned into slots. The line path can pass a list holding the single TargetSlot. After that the ordering rule, all placement before any refresh, lives in one place and the three paths cannot drift apart.

A smaller alternative is to keep the three sequences and hand a record of visited cells to UpdateNearSlots. That would cut the repeated calls, but every path would then have to create the record, pass it along and remember to mark its own slot as well as the neighbours. It adds a fourth thing to keep in step across three copies, when the copies are the reason the waste is spread around in the first place.

I also consider refreshing only around slots that actually received water. It would be cheaper still, but it narrows which cells are touched: at present a target that already holds water, or one that cannot take any, still has itself and its neighbours refreshed. I keep that full set, so the only difference in refreshing is that repeats go away. The line path keeps its own check before spreading, because without it a plagued exploder passing over a slot that does not qualify would start triggering refreshes it does not trigger now.

For the record of what is already collected I use a HashSet keyed on WaterSlot, paired with a list. The set answers whether a cell is known, and the list keeps the order of first appearance, which matches the order in which cells are first refreshed today. Keying on the water cell rather than on the slot fits the goal directly, since the water cell is what gets refreshed. Both types come from System.Collections.Generic, where List already lives, so no new import is needed.

The fields targetSlot, expX and expY exist only to carry a blast from ProcessBombLogic into SpawnWaterOnMap, and water only carries a cell through SpawnWater. Once the centre coordinates travel as parameters, the first three have no purpose, and a local variable does the job of the fourth. The object then holds no leftovers from the previous explosion. The file header describes those fields as working state overwritten by each call, which stops being true, so that comment has to change too.

Null slots need care because they reach the code in two ways. The rainbow loops tolerate null entries in targetSlots, and the bomb loops tolerate a null from FieldAssistant.main.GetSlot for an offset that has no slot. The shared routine skips nulls both when placing and when collecting, and a neighbour lookup that yields null is skipped as well. The centre lookup in ProcessBombLogic is dereferenced straight away today, and I leave that as it is, since it concerns which explosions are valid rather than how water spreads.

Duplicates in the input are another case. If targetSlots names the same slot twice, the second occurrence is tested against spawnCondition after the first has placed water, exactly as it is now, because placement still goes through the list one entry at a time and checks each entry just before spawning. In the refresh step the repeated slot contributes nothing new. An empty list places nothing and refreshes nothing, which is also the present outcome.

Nothing changes for whoever creates this logic. LevelLogic adds a new WaterExplodeLogic to its list with no arguments, and neither the constructor nor the signatures of the overridden methods are touched. Only private members move. The spawning steps also keep their order: position, slot, name, parent, OnSessionCreate and finally SetWater, so a fresh cell is set up as before.

A test should pin down two things for each kind of explosion: which slots hold water afterwards, and how often each cell's UpdateBorder runs. The two-slot bomb above is a good base case, expecting one call per cell. Beyond that I would cover a rainbow with a null entry and a repeated slot, a blast at the edge of the field, a plagued line exploder leaving water beside an existing cell, and a check that no border is refreshed before the last cell of the spread is placed.

@@ -2,9 +2,10 @@
  * Spreads water through explosions that touch water. For bombs it checks the blast centre and
  * fills every qualifying slot in the blast map. For rainbows it fills all target slots when any
  * condition slot has water. For line exploders it marks the exploder plagued on a water slot and
- * lets a plagued exploder leave water on each qualifying slot it reaches. After placing water,
- * borders are refreshed on the affected slots and their neighbours, and fields such as targetSlot,
- * expX and expY are working state overwritten by each call.
+ * lets a plagued exploder leave water on each qualifying slot it reaches. All three place water
+ * through one shared step: every new water cell is put down first, then each water cell on or next
+ * to the affected slots refreshes its border exactly once. Nothing about a blast is kept between
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,6 @@
     {
         // шкала приоретна при конкуренции логик
         private int priority;
-        private Slot targetSlot;
-        private WaterSlot water;
-        private int expX;
-        private int expY;
         private System.Predicate<Slot> spawnCondition;
         private System.Predicate<ILineExploder> linePlagueCondition;
 
@@ -53,13 +50,10 @@
 
         public override void ProcessBombLogic(int[,] explosionMap, int explosionX, int explosionY)
         {
-            this.targetSlot = null;
-            this.expX = explosionX;
-            this.expY = explosionY;
-            targetSlot = FieldAssistant.main.GetSlot(expX, expY);
-            if (targetSlot.GetWater() != null)
+            Slot centre = FieldAssistant.main.GetSlot(explosionX, explosionY);
+            if (centre.GetWater() != null)
             {
-                SpawnWaterOnMap(explosionMap);
+                SpreadWater(CollectBlastSlots(explosionMap, explosionX, explosionY));
             }
         }
 
@@ -71,24 +65,7 @@
                 return;
             }
 
-            foreach (var targetSlot in targetSlots)
-            {
-                if (targetSlot != null && this.spawnCondition.Invoke(targetSlot))
-                {
-                    SpawnWater(targetSlot);
-                }
-            }
-
-            foreach (var item in targetSlots)
-            {
-                if(item == null)
-                    continue;
-                if (item.GetWater() != null)
-                {
-                    item.GetWater().UpdateBorder();
-                }
-                UpdateNearSlots(item);
-            }
+            SpreadWater(targetSlots);
         }
 
         public override void ProcessLineExplodeLogic(ILineExploder exploder)
@@ -106,44 +83,48 @@
             }
             else if (exploder.Plague && this.spawnCondition.Invoke(exploder.TargetSlot))
             {
-                SpawnWater(exploder.TargetSlot);
-                exploder.TargetSlot.GetWater().UpdateBorder();
-                UpdateNearSlots(exploder.TargetSlot);
+                SpreadWater(new List<Slot> { exploder.TargetSlot });
             }
         }
 
-        private void SpawnWaterOnMap(int[,] explosionMap)
+        /// <summary>
+        /// Turns the blast map into the slots it covers. An offset without a slot gives a null
+        /// entry, which SpreadWater skips.
+        /// </summary>
+        private List<Slot> CollectBlastSlots(int[,] explosionMap, int explosionX, int explosionY)
         {
-            targetSlot = null;
+            var blastSlots = new List<Slot>();
 
             // Each row of explosionMap is an offset pair relative to the blast centre: with the
             // centre at (3,4), row {1,0} targets slot (4,4).
             for (int i = 0; i < explosionMap.GetLength(0); i++)
             {
-                targetSlot = FieldAssistant.main.GetSlot(expX + explosionMap[i, 0], expY + explosionMap[i, 1]);
-                if (targetSlot != null && spawnCondition.Invoke(targetSlot))
+                blastSlots.Add(FieldAssistant.main.GetSlot(explosionX + explosionMap[i, 0], explosionY + explosionMap[i, 1]));
+            }
+
+            return blastSlots;
+        }
+
+        /// <summary>
+        /// Places water on every qualifying slot of the list, then refreshes the borders of all
+        /// water on or next to the listed slots. Null entries are skipped.
+        /// </summary>
+        private void SpreadWater(List<Slot> slots)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot != null && spawnCondition.Invoke(slot))
                 {
-                    SpawnWater(targetSlot);
+                    SpawnWater(slot);
                 }
             }
 
-            // A second pass refreshes borders only after every new water cell in the blast exists,
+            // Borders are refreshed only after every new water cell of the spread exists,
             // so each border update sees all of its new neighbours.
-            for (int i = 0; i < explosionMap.GetLength(0); i++)
+            foreach (var water in CollectWaterAround(slots))
             {
-                targetSlot = FieldAssistant.main.GetSlot(expX + explosionMap[i, 0], expY + explosionMap[i, 1]);
-                if (targetSlot == null)
-                {
-                    continue;
-                }
-
-                if (targetSlot.GetWater() != null)
-                {
-                    targetSlot.GetWater().UpdateBorder();
-                }
-                UpdateNearSlots(targetSlot);
+                water.UpdateBorder();
             }
-
         }
 
         /// <summary>
@@ -152,31 +133,56 @@
         /// </summary>
         private void SpawnWater(Slot slot)
         {
-            this.water = ContentAssistant.main.GetItem<WaterSlot>("WaterSlot");
-            this.water.transform.position = slot.transform.position;
-            this.water.slot = slot;
-            this.water.name = "WaterSlot" + "_" + slot.X + "x" + slot.Y;
-            this.water.transform.parent = slot.transform;
-            this.water.OnSessionCreate();
+            WaterSlot water = ContentAssistant.main.GetItem<WaterSlot>("WaterSlot");
+            water.transform.position = slot.transform.position;
+            water.slot = slot;
+            water.name = "WaterSlot" + "_" + slot.X + "x" + slot.Y;
+            water.transform.parent = slot.transform;
+            water.OnSessionCreate();
             slot.SetWater(water);
         }
 
-        private void UpdateNearSlots(Slot slot)
+        /// <summary>
+        /// Gathers the water on the given slots and on their neighbours, each cell only once and
+        /// in the order it is first met.
+        /// </summary>
+        private List<WaterSlot> CollectWaterAround(List<Slot> slots)
         {
-            // Utils.DirMap supplies neighbour offsets, and each neighbour that has water refreshes
-            // its border so it reflects the changed slot.
-            foreach (var dir in Utils.DirMap)
+            var found = new List<WaterSlot>();
+            var seen = new HashSet<WaterSlot>();
+
+            foreach (var slot in slots)
             {
-                int[] dirArr = dir.Value;
-                Slot targetSlot = FieldAssistant.main.GetSlot(slot.x + dirArr[0], slot.y + dirArr[1]);
-                if (targetSlot != null)
+                if (slot == null)
                 {
-                    WaterSlot water = targetSlot.GetWater();
-                    if (water != null)
-                    {
-                        water.UpdateBorder();
-                    }
+                    continue;
                 }
+
+                AddWaterOnce(slot, found, seen);
+
+                // Utils.DirMap supplies neighbour offsets, and each neighbour that has water is
+                // included so its border reflects the changed slot.
+                foreach (var dir in Utils.DirMap)
+                {
+                    int[] dirArr = dir.Value;
+                    AddWaterOnce(FieldAssistant.main.GetSlot(slot.x + dirArr[0], slot.y + dirArr[1]), found, seen);
+                }
+            }
+
+            return found;
+        }
+
+        private void AddWaterOnce(Slot slot, List<WaterSlot> found, HashSet<WaterSlot> seen)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+
+            WaterSlot water = slot.GetWater();
+            if (water != null && seen.Add(water))
+            {
+                found.Add(water);
             }
         }
 
